When one side lacks point positions, the MAC table holds no A–B values at all. This happens when an analyzer has no points, or none of its points match the ids in its shapes' amplitudes. Every cross-table lookup then returns NaN, and grouping can never put an A shape and a B shape together, even when both tables were measured on the same ids.

Comparing A and B should still work in that case. It should fall back to matching amplitudes by the ids both tables share, the same way a single table without points is already handled. Only tables with no common id should stay without cross values.

Right now `updateMacTables` fills the table in three passes. The within-A pass uses the geometric matching from `CalcMatchingPointIdsWithinPointCloud` when `relevantPointsA` has entries. Otherwise it falls back to `setAutoMacs`, which pairs each amplitude id with itself. B is handled the same way. The third pass, across A and B, is guarded by a condition that needs shapes on both sides and a non-empty `relevantPointsA` and `relevantPointsB`. If that condition fails, nothing is written for any A–B pair. `GetMacValue` then finds neither key order and returns `double.NaN`.

So a single table without points still gets a usable MAC matrix, but two tables without points get no comparison between them. That is the least useful outcome of all. Comparing A with B is the reason the handler exists. The view model asks `GetMacValue` for values between a master shape and other shapes, and between elements of two shape lists, and every such cross pair shows NaN today. Groups are rebuilt from the stored pairs every time the handler signals an update, so probably no group can ever mix both sources.

The fix follows a pattern the file already uses. When positions are missing within one side, identical ids are taken as the matching. I want the same fallback across sides. When both sides have shapes but the position-based pass cannot run, the cross pass should still happen, using an id-to-id matching.

One choice remains: which ids go into that matching. `setAutoMacs` takes every distinct id of the set it works on. For a single table that is natural. Across tables, an id measured only in A has no partner in B. Including it would at best add nothing. At worst it depends on how `CalculateMac` treats a missing key, which I would rather not rely on. So the cross fallback uses only the intersection of the ids found in A's amplitudes and in B's amplitudes. For example, A ids {1, 2, 3} and B ids {2, 3, 4} are matched on 2 and 3 only.

If the intersection is empty, the two tables have nothing in common to compare. In that case I store nothing for the cross pairs. `GetMacValue` keeps returning NaN for them, which still honestly means "not computed". That keeps NaN's existing meaning, and the grouping code will still never link such pairs, probably because a NaN fails any threshold test.

I could rewrite the guarded `if` into a nested structure, but the smallest clear shape is different. I keep the existing position-based branch untouched and attach an `else if` that checks only that both `shapesA` and `shapesB` have entries. That `else if` calls a new private method for the id-based cross pass. The order of passes stays the same: within A, within B, then across. So the bare-shape table still keeps the value from the first pass that stored a pair, and the comment in `setMacInDictionary` describing that order stays true. The `OnNext` that signals subscribers still runs after all passes, whichever branch was taken.

Mixed cases matter too. If A has points and B has none, or if B has points but none of them match its amplitude ids (so `relevantPointsB` stays empty), the guarded branch fails and the fallback runs. I think that is right. Without positions on one side there is no geometry to match against, and identical ids are the only basis left. Within-side passes are unaffected: A still uses its point cloud if it has one, and B still uses `setAutoMacs`.

To avoid copying the id-collection and identity-dictionary code a second time, I pull both out of `setAutoMacs` into two small static helpers. The first, `collectAmplitudeIds`, gathers the distinct amplitude keys of a set of shapes. The second, `createIdentityMatching`, turns a sequence of ids into the `{[x]→[x]}` dictionary. `setAutoMacs` becomes a call to both followed by its unchanged double loop. The new cross method gathers ids for each side, intersects them, returns early when the result is empty, builds the matching, and loops A against B through `setMacInDictionary`. Because `collectAmplitudeIds` already returns distinct ids, the identity dictionary can be built without another `Distinct`. The reference-equality remark about list keys moves with the helper, since it is still what keeps the entries separate.

Several comments become false and must be mended. The file header says cross pairs are recomputed only "when both sides have points". The `GetMacValue` summary gives "an A–B pair when a side has no points" as the typical NaN case. The comment above the cross condition says that otherwise no A–B value exists. Each of these now needs to describe the id fallback and the no-shared-id case instead.

Here is a concrete example. A holds a1 with amplitude keys {1, 2, 5}, B holds b1 with keys {2, 5, 9}, and neither analyzer carries points. Today the within-A and within-B passes store (a1, a1) and (b1, b1), and nothing else. `GetMacValue(a1.Shape, b1.Shape)` is NaN, and grouping puts a1 and b1 in separate single-shape groups. With the new branch, the shared ids are {2, 5}, and the matching is {[2]→[2], [5]→[5]}. The cross loop stores (a1, b1) with whatever `CalculateMac` yields on those two ids, and that value is also what `GetMacValue` returns. If it reaches the group threshold, a1 and b1 land in one group.

A second example: a2 with keys {1, 2} and b2 with keys {7, 8}. The intersection is empty, the method returns early, and the result is identical to today's: NaN and separate groups.

One risk stands out. With very few shared ids, the comparison runs over very few degrees of freedom. With a single shared id, the MAC is probably close to 1 for almost any pair, which could pull unrelated shapes into one group. I am not adding a minimum count here. The within-side fallback has no such floor either, and any number I picked would be arbitrary. A test should record what happens in that case, so the behaviour is known and deliberate.

Tests should pin down several cases. First, two tables without points and overlapping ids get finite cross values in both key orders of `GetMacValue`. Second, two tables with disjoint ids keep NaN for cross pairs. Third, one side with points and the other without uses the fallback. Fourth, when both sides have relevant points, the values are unchanged from the current geometric pass. Fifth, an update that empties a side still leaves no cross values and still signals subscribers. Finally, a test should check that a group can now contain shapes from both sources when their id-matched MAC reaches the threshold.

@@ -2,8 +2,9 @@
  * Keeps a table of MAC values between the shapes of two shape tables, A and B, and turns it into
  * groups of shapes whose MAC reaches a threshold. Each analyzer pushed on either observable
  * replaces that side's shapes and the point positions their amplitudes refer to. All pairs within
- * A, within B and, when both sides have points, across A and B are then recomputed, and
- * subscribers of MacTableUpdatedObservable are signalled. GetMacValue reads the table in either
+ * A, within B and across A and B are then recomputed, and subscribers of MacTableUpdatedObservable
+ * are signalled. Across A and B, amplitudes are matched by point positions when both sides have
+ * points and otherwise by the ids both sides share. GetMacValue reads the table in either
  * key order, and GetShapeGroups builds numbered groups from it.
  */
 namespace NorleZo.ArtemiSuite.ShapeComparison.Models;
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Returns NaN when neither key order is stored, e.g. for an A–B pair when a side has no
-    /// points; ShapeGroup receives this method as a delegate.
+    /// points and the two sides share no amplitude id; ShapeGroup receives this method as a
+    /// delegate.
     /// </summary>
     public double GetMacValue(IShape shape1, IShape shape2)
     {
@@ -266,7 +268,8 @@
             }
         }
 
-        // The cross pass needs shapes and points on both sides; otherwise no A–B value exists.
+        // The position-based cross pass needs shapes and points on both sides; otherwise the
+        // id-based cross pass below is used.
         if (this.shapesA.Any() && this.shapesB.Any() && this.relevantPointsA != null && this.relevantPointsA.Any() && this.relevantPointsB != null && this.relevantPointsB.Any())
         {
             var matchingIds = MacCalculator.CalcMatchingPointIdsOfPointClouds(this.relevantPointsA, this.relevantPointsB, 10d);
@@ -278,6 +281,12 @@
                     this.setMacInDictionary(shape1, shape2, matchingIds);
                 }
             }
+        }
+        else if (this.shapesA.Any() && this.shapesB.Any())
+        {
+            // Without point positions on at least one side, A–B amplitudes are matched only by the
+            // ids both sides share.
+            this.setCrossAutoMacs();
         }
 
         // Fires after every assignment, including one that emptied a side.
@@ -286,18 +295,37 @@
 
     private void setAutoMacs(HashSet<ShapeWithSource> shapes)
     {
-        var ids = new List<int>();
-        shapes.ForEach(shape => ids.AddRange(shape.Shape.Amplitudes.Keys));
-
-        // Maps each distinct id x to itself as one-element lists; e.g. ids 3, 3, 7 give {[3]→[3],
-        // [7]→[7]}. List keys compare by reference, so each entry stays separate.
-        var matchingIds = ids.Distinct().ToDictionary(x => new List<int> { x }, x => new List<int> { x });
+        var matchingIds = createIdentityMatching(collectAmplitudeIds(shapes));
 
         foreach (var shapeA in shapes)
         {
             foreach (var shapeB in shapes)
             {
                 this.setMacInDictionary(shapeA, shapeB, matchingIds);
+            }
+        }
+    }
+
+    private void setCrossAutoMacs()
+    {
+        // Only ids measured on both sides can be compared; e.g. A ids {1,2,3} and B ids {2,3,4}
+        // are matched on 2 and 3 only.
+        var sharedIds = collectAmplitudeIds(this.shapesA).Intersect(collectAmplitudeIds(this.shapesB)).ToList();
+
+        if (!sharedIds.Any())
+        {
+            // Without a common id no A–B value is stored, so GetMacValue keeps returning NaN for
+            // such pairs.
+            return;
+        }
+
+        var matchingIds = createIdentityMatching(sharedIds);
+
+        foreach (var shape1 in this.shapesA)
+        {
+            foreach (var shape2 in this.shapesB)
+            {
+                this.setMacInDictionary(shape1, shape2, matchingIds);
             }
         }
     }
@@ -336,4 +364,19 @@
             this.allMacValues.Add((shape1.Shape, shape2.Shape), macValue);
         }
     }
+
+    private static List<int> collectAmplitudeIds(IEnumerable<ShapeWithSource> shapes)
+    {
+        var ids = new List<int>();
+        shapes.ForEach(shape => ids.AddRange(shape.Shape.Amplitudes.Keys));
+
+        return ids.Distinct().ToList();
+    }
+
+    private static Dictionary<List<int>, List<int>> createIdentityMatching(IEnumerable<int> ids)
+    {
+        // Maps each id x to itself as one-element lists; e.g. ids 3 and 7 give {[3]→[3], [7]→[7]}.
+        // List keys compare by reference, so each entry stays separate.
+        return ids.ToDictionary(x => new List<int> { x }, x => new List<int> { x });
+    }
 }
